The talk logic is harder to read than it needs to be. The press handler repeats the full dialogue-panel Init call in both branches of the one-off check, though only the final argument differs. The tutorial gate spreads one yes/no decision over nested ifs with three exits. Collapse both into single, direct statements. Behaviour must stay exactly as it is for every trigger and level.

Inside the onPress delegate, the branch on showOnce calls dialoguePanel.Init twice. Both calls build the same title through StrFactory.GetString(title). Both pick the same random line with messages[UnityEngine.Random.Range(0, messages.Count)]. The only difference is the last argument: null for a one-off trigger, talkButton otherwise. The one-off branch then also calls Destroy(this). The duplication invites drift. If someone later changes how the title is looked up or how the message is chosen, they have to remember to do it twice. CheckTutorial has the same kind of awkwardness. It answers "is this level anything other than MetaLevel1, or is GATHER done?" through an if, a nested if, an else and a fallthrough return false, so the reader has to trace three exits to see a single boolean.

For the press handler, I make one Init call whose last argument is showOnce ? null : talkButton. A separate if (showOnce) Destroy(this) follows it. I keep the Destroy in its own statement rather than hiding it in the expression, because it is a side effect, not a value. The order stays as it is today: Init first, then Destroy, then the idle player is disabled and the button hidden. Destroy on a component is deferred to the end of the frame, so the rest of the delegate runs just as before. I considered pulling the whole delegate body out into a named method. That moves far more code than the duplication warrants, so I leave the handler in place. The existing comment about one-off triggers still sits directly above the code it describes.

For CheckTutorial, the whole body becomes a single return. The result is true when loadedLevelName is not "MetaLevel1", or when tutorialHandler.IsDone(TutorialType.GATHER) is true. Because || short-circuits, IsDone is only consulted on MetaLevel1, which matches the present code: it never touches tutorialHandler on other levels. The comment saying only MetaLevel1 waits for GATHER stays accurate.

A few examples pin the behaviour down. With showOnce true and messages holding "Welcome back.", the present code calls Init with the looked-up title, "Welcome back." and null, then destroys the component. The new single call passes the same three values and the following if destroys it. With showOnce false, both versions pass talkButton as the third argument and nothing is destroyed. For the gate, on MetaLevel1 with GATHER not done, the present code falls through to return false, and the new expression gives false || false. With GATHER done, both give true. On any other level, both return true without asking the tutorial handler.

Random.Range is still called exactly once per press, and the messages == null guard is untouched. The handler still ignores the pressed argument, as it does now, so press and release handling stay the same. A test should open the panel with showOnce true and false and check the third Init argument and whether the component survives. It should also evaluate CheckTutorial on MetaLevel1 before and after GATHER, and on one other level.

@@ -93,18 +93,11 @@
 
 				// A one-off trigger gives the panel no button and removes this component, so this
 				// script never offers the button again.
+				dialoguePanel.Init( Singleton<GameManager>.Instance.StrFactory.GetString(title), 
+					messages[UnityEngine.Random.Range(0, messages.Count)], showOnce ? null : talkButton);
+
 				if (showOnce)
-				{
-					dialoguePanel.Init( Singleton<GameManager>.Instance.StrFactory.GetString(title), 
-						messages[UnityEngine.Random.Range(0, messages.Count)], null);
-
 					Destroy(this);
-				}
-				else
-				{
-					dialoguePanel.Init( Singleton<GameManager>.Instance.StrFactory.GetString(title), 
-						messages[UnityEngine.Random.Range(0, messages.Count)], talkButton);
-				}
 
 				if (idlePlayer != null)
 					idlePlayer.enabled = false;
@@ -119,15 +112,8 @@
 	public bool CheckTutorial()
 	{
 		// Only MetaLevel1 waits for the GATHER tutorial; every other level passes.
-		if (Application.loadedLevelName == "MetaLevel1")
-		{
-			if (Singleton<GameManager>.Instance.tutorialHandler.IsDone(TutorialType.GATHER))
-				return true;
-		}
-		else
-			return true;
-
-		return false;
+		return Application.loadedLevelName != "MetaLevel1" ||
+			Singleton<GameManager>.Instance.tutorialHandler.IsDone(TutorialType.GATHER);
 	}
 
 }
